When a help script (or a stylesheet or image built on it) is saved, its content file is copied into the project's content folder only if no copy exists there yet. Editing the source and saving again keeps the old copy, so the project quietly serves stale content. The only fix today is to delete the item or the copied file by hand. Saving should be able to refresh that copy when the source has changed, as an opt-in per item, leaving today's behaviour as the default. Callers should also be able to ask whether the copy is out of date before saving.

SaveToDisk checks `HCProjectManager.CurrentProject`, writes the manifest entry, and copies `ContentFile` to `ContentFileFullName` only when `File.Exists(ContentFileFullName)` is false. The comment there admits the cost: a changed source is never copied over existing content. The copy call passes `true` for overwrite, but that flag never matters, because the existence check has already ruled out an existing target. Once an item has been saved, its copy in the content folder is frozen.

Here is an example. A script with id "42" and source "intro.htm" is saved. The content folder gets "42.htm". The author edits intro.htm and the item is saved again. `File.Exists` is now true, so only the manifest is rewritten and "42.htm" keeps the first version. The project tree reads `ContentFileFullName` as the actual file path for a script, so anything that opens or shows the item works from the outdated copy.

I don't want to drop the existence check and always overwrite. Whoever wrote that comment chose to protect existing content on purpose. The file in the content folder may have been edited in place, or the source may point somewhere that no longer matches. HelpCss and HelpImage inherit this method too, and a blanket change would hit all three. So I keep the current behaviour as the default and add an opt-in switch, `ReplaceExistingContent`. It is a plain bool that defaults to false and is marked `[XmlIgnore()]` like `ContentFile`. That keeps the serialized helpScript element unchanged, and saved manifests stay readable both ways. It is a per-save-session choice, not project data, so it should not be persisted anyway.

The switch alone would still copy on every save, even when nothing changed. I'd rather copy only when the source really differs. That needs a test of staleness, and callers need it as well, for example to mark a tree node as needing a refresh. So I expose it as a read-only `IsContentFileOutdated` property. It returns false when there is no content file or no current project. The second guard is needed because `ContentFileFullName` dereferences `HCProjectManager.CurrentProject` without checking it. It also returns false when the source file itself no longer exists, since there is nothing to copy from. Before that check I call `ContentFile.Refresh()`, because a `FileInfo` caches its state from when it was created or first queried. If the copy is missing, the property returns true. Otherwise the item is outdated when the source's `LastWriteTimeUtc` is later than the copy's, or when the two lengths differ. The length check catches edits where the timestamps don't help, such as a source restored from an older backup.

Timestamps only work as a signal if copying carries the source's last write time over to the copy. `File.Copy` probably does this on Windows, which this code targets given its hard-coded backslash separator. A fresh copy then compares equal, and the strict greater-than keeps it from looking outdated. If some platform stamped the copy with the copy time instead, a later source edit would still usually be newer, and the size check is a backstop. I use UTC times so a daylight-saving shift cannot make an unchanged file look newer.

SaveToDisk keeps its first branch exactly as it is. When `ContentFile` is set and the target does not exist, it copies without asking `IsContentFileOutdated`. That matters because today a missing source throws from `CopyTo` in that case, and the new property would have answered false and silently hidden the error. Only when the target already exists does the new `else if` consult `ReplaceExistingContent && IsContentFileOutdated`, and only then is the overwrite flag on `CopyTo` actually used. With the switch off, the outcome for every input is what it is now.

Back to the example. With the switch off, the second save of item "42" still leaves the old "42.htm", as today. With `ReplaceExistingContent` set and intro.htm edited after the first save, the source's write time is later, so `IsContentFileOutdated` is true and "42.htm" gets the new contents. Saving once more without further edits finds equal time and size, and it skips the copy.

A few other things are affected. Delete is untouched. It still removes whatever sits at `ContentFileFullName`, so a refreshed copy is deleted the same way. After an item is loaded from XML, `ContentFile` is null, so the new property is false and SaveToDisk does nothing with content, as now. I extend the `ContentFile` summary to say so. The file header promises that an existing copy is never replaced, so it gets a sentence describing the opt-in, and the comment in SaveToDisk is rewritten for the same reason.

Existing callers stay as they are. The tree view sets `author` and calls SaveToDisk, and the project manager sets `ContentFile` and reads `contentFileExtension`. They never touch the new switch, so they get the old result. The test fixture that saves and deletes a "menu.js" script keeps passing unchanged.

A test should save a script, rewrite its source with different text and a later write time, and save again with the switch off, asserting that the copy still holds the old text. It should then set the switch, save again, and assert that the copy holds the new text and that `IsContentFileOutdated` is now false. Separate checks should pin `IsContentFileOutdated` to true before the first save and to false when `ContentFile` is null.

@@ -2,8 +2,10 @@
  * Describes a help script as a HelpItem whose fields are XML-serialized under a helpScript root,
  * and whose content file is copied into the current project's content folder. ContentFileFullName
  * builds that target path from the folder, the item id and the source file's extension. SaveToDisk
- * writes the manifest entry and then copies the file. Delete removes the base entry and then that
- * copy. SaveToDisk does nothing when HCProjectManager has no current project.
+ * writes the manifest entry and then copies the file. An existing copy is kept unless
+ * ReplaceExistingContent is set and IsContentFileOutdated reports the source as changed. Delete
+ * removes the base entry and then that copy. SaveToDisk does nothing when HCProjectManager has no
+ * current project.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 		private FileInfo _contentFile = null;
 		/// <summary>
 		/// Not serialized, so after loading from XML this is null until set again, and
-		/// ContentFileFullName is then empty.
+		/// ContentFileFullName is then empty and IsContentFileOutdated is false.
 		/// </summary>
 		[XmlIgnore()]
 		public FileInfo ContentFile
@@ -32,6 +34,19 @@
 			{
 				_contentFile = value;
 			}
+		}
+
+		private bool _replaceExistingContent = false;
+		/// <summary>
+		/// When true, SaveToDisk copies ContentFile over an existing copy in the content folder
+		/// if IsContentFileOutdated is true. Not serialized; the default false keeps an existing
+		/// copy untouched.
+		/// </summary>
+		[XmlIgnore()]
+		public bool ReplaceExistingContent
+		{
+			get { return _replaceExistingContent; }
+			set { _replaceExistingContent = value; }
 		}
 
 		private string _name = string.Empty;
@@ -105,17 +120,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ContentFile exists and its copy in the content folder is missing, was written
+		/// earlier than the source or differs from it in size. False without a content file, without
+		/// a current project or when the source file no longer exists.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsContentFileOutdated
+		{
+			get
+			{
+				if (ContentFile == null || HCProjectManager.CurrentProject == null)
+					return false;
+				ContentFile.Refresh();
+				if (!ContentFile.Exists)
+					return false;
+				FileInfo copy = new FileInfo(ContentFileFullName);
+				if (!copy.Exists)
+					return true;
+				return ContentFile.LastWriteTimeUtc > copy.LastWriteTimeUtc || ContentFile.Length != copy.Length;
+			}
+		}
+
 		public void SaveToDisk()
 		{
 			if (HCProjectManager.CurrentProject != null)
 			{
 				SaveManifestEntry();
 
-				// A file already at the target is left alone, so a changed source is not copied
-				// over existing content.
-				if (ContentFile != null && !File.Exists(ContentFileFullName))
+				// A file already at the target is left alone unless ReplaceExistingContent is set
+				// and the source has changed since it was copied.
+				if (ContentFile != null)
 				{
-					ContentFile.CopyTo(ContentFileFullName, true);
+					if (!File.Exists(ContentFileFullName))
+						ContentFile.CopyTo(ContentFileFullName, true);
+					else if (ReplaceExistingContent && IsContentFileOutdated)
+						ContentFile.CopyTo(ContentFileFullName, true);
 				}
 			}
 		}
